A holiday scheme carries its working week only as a raw Sunday-to-Saturday string of marks, with a separate pattern start date. Anyone who needs to know whether a date counts, how many days a period uses, or when a holiday of so many days ends must decode both by hand, and a malformed string passes without a specific complaint. The scheme should answer these questions itself, ignoring days before the start date. It should refuse unusable patterns, reversed periods and day counts below one, and validation should report a pattern of the wrong length. Stored values and defaults stay unchanged.

The entity holds two columns that belong together, SunToSatPattern and PatternStartDate, and it treats both as inert values. The constructor seeds the pattern with NQQQQQN and leaves the start date null, and the properties are plain getters and setters. Nothing in those lines says which character belongs to which day or what a Q is for, so that knowledge has to live in whatever code reads the string.

That is a poor place for it. The column name gives the order, Sunday first, and the default gives the meaning by example: the two N marks fall on Sunday and Saturday and the five Q marks on Monday to Friday. From that I infer that Q probably marks the days that count towards a holiday. I write that reading down once, beside the data, and call such a day a pattern day rather than inventing a longer expansion of the letter.

The questions worth answering are the ones a scheme exists for: is this date a pattern day, how many are there in a period, and on which date does a holiday of a given number of them end. IsPatternDay, CountPatternDays and GetLastPatternDate cover those. Beneath them sit GetPatternMark, which gives the raw character for a weekday, and CountPatternDaysPerWeek, which the two date calculations both need.

I make all of these methods, including HasWeeklyPattern, which could read naturally as a property. The properties here carry AccessColumnSource attributes, so the data layer probably discovers columns by walking properties. A read-only property with no column behind it might confuse that walk, while a method cannot. They are virtual because the neighbouring members are.

An alternative is to replace the string with a typed week, say a set of DayOfWeek values. I reject that because SunToSatPattern is a mapped column and its text is what the source stores. Changing its type would disturb every reader and the mapping, for no gain over reading the same string in one place. The property therefore stays as it is, and the default text is the same seven characters, now held in a named constant.

The lookup itself is simple because DayOfWeek numbers Sunday as 0 and Saturday as 6, which is exactly the order of the string. GetPatternMark can index with the cast value. It rejects a DayOfWeek outside that range, and it throws InvalidOperationException when the string is null or is not seven characters long.

Throwing is deliberate. If a five-character pattern simply answered false for the days it lacks, a count would come out too low and look perfectly valid, which is the worst outcome for a leave calculation. HasWeeklyPattern lets a caller with unchecked data ask first. A mark other than Q is a different matter: I only know two letters from the default, so any other letter is treated as not being a pattern day, and GetPatternMark still exposes it.

PatternStartDate needs a decision too. Its name suggests that the pattern takes effect on that day, so dates before it are not pattern days, and a null start date means no lower limit. One small helper moves a date forward to the start date when it is earlier, and every date method goes through it. Time of day is dropped on both sides, so a start date stored with a time cannot exclude its own day.

Take the default pattern and the period from Friday 1 March 2024 to Sunday 10 March 2024. At present the entity offers NQQQQQN and nothing more, and the caller has to do the walking. With the new code the period is 10 days, which is one whole week worth 5 plus three remaining days, Friday, Saturday and Sunday, of which one is marked. CountPatternDays returns 6. With PatternStartDate set to Wednesday 6 March, the period shrinks to five days and the answer is 3.

Going the other way, a holiday of 7 pattern days starting on that same Friday skips one whole week to Friday 8 March, leaving 2 to find. Friday is the first, the weekend is passed over, and GetLastPatternDate returns Monday 11 March. Working in whole weeks first keeps both calculations short for long periods, since only a few leftover days are ever walked one at a time.

The awkward inputs each get a definite answer. A period whose last date precedes its first is almost certainly a mistake, so it raises ArgumentException, whereas a period that lies wholly before the start date is legitimate and counts 0. Asking for the end of fewer than one day raises ArgumentOutOfRangeException. A pattern with no Q at all would make the search run on until the calendar gave out, so that case raises InvalidOperationException before any walking begins.

Validate has to change as well, because a wrong-length pattern should surface before anyone calculates with it. Today it reports a null UID and then passes on the shared validator's results. Anything else said about the pattern depends on its StringLength attribute, whose minimum is 1, so a string such as QQQQQ meets that minimum. The new check yields a result naming SunToSatPattern for it, using the same constructor form as the UID result.

I place that check last, so the existing results keep their order and a caller who stops at the first one gets the same one as before whenever there was one. A null pattern is not reported, because the column may well be empty for some schemes and nothing in these lines declares it required. An empty string is reported, possibly alongside a complaint from the shared validator. The noticeable consequence is that a row with a short or long pattern now fails validation, which still has to be checked against real data.

Tests should pin the two worked examples, the start date on its exact day and on the day before, and a single-day period on both a weekday and a Sunday. They should also fix the exceptions for a null pattern, a six-character pattern, an all-N pattern when an end date is requested, and a reversed period. For Validate, one case should show that NQQQQQN and null add no result, and another that QQQQQ adds exactly one pattern result after the rest. A comparison of CountPatternDays with a plain day-by-day loop over several weeks would guard the whole-week arithmetic.

@@ -2,8 +2,10 @@
  * Holds one row of holiday-scheme settings: an Int16 reference and description, day and month
  * limits, accrual settings, a pattern start date, nullable integer flags, scheme type and ordering
  * values, and a seven-character pattern string. The constructor seeds a subset of the columns. The
- * uid and parent fields are created with the entity and exposed through UID and Parent, and
- * Validate checks UID before calling the shared validator. Clone and GetHashCode both walk the
+ * uid and parent fields are created with the entity and exposed through UID and Parent. The weekly
+ * pattern methods read the pattern string together with the pattern start date, to tell which dates
+ * count, how many fall in a period and when a run of them ends. Validate checks UID, calls the
+ * shared validator and then checks the length of the pattern. Clone and GetHashCode both walk the
  * same thirty-two columns in declaration order.
  */
 using System;
@@ -31,6 +33,27 @@
 	[MetadataType(typeof(ViewSelectedHolidaySchemesEntityMetadata))]
     public class ViewSelectedHolidaySchemesEntity : IDomainEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of marks in a complete SunToSatPattern, one for each day of the week.
+        /// </summary>
+        private const Int32 PatternLength = 7;
+        /// <summary>
+        /// The mark of a day that counts. Any other mark means that the day does not count.
+        /// </summary>
+        private const Char PatternDayMark = 'Q';
+        /// <summary>
+        /// Monday to Friday count, Sunday and Saturday do not.
+        /// </summary>
+        private const String DefaultPattern = "NQQQQQN";
+        /// <summary>
+        /// Shared by Validate and by the methods that cannot work without a complete pattern.
+        /// </summary>
+        private const String PatternLengthMessage = "The pattern must hold one mark for each day from Sunday to Saturday.";
+
+        #endregion //Constants
+
         #region Construction and Finalisation
 
         /// <summary>
@@ -65,7 +88,7 @@
             // A seven-character default that meets the one-character minimum on SunToSatPattern's
             // StringLength attribute. HolDescription and PatternStartDate get no default and start
             // as null.
-            SunToSatPattern="NQQQQQN";
+            SunToSatPattern=DefaultPattern;
         }
 
         #endregion //Construction and Finalisation
@@ -126,6 +149,9 @@
         /// <summary>
         /// Table column mapping to PropertyName
         /// </summary>
+        /// <remarks>
+        /// The first date on which SunToSatPattern applies. Null means that it applies to any date.
+        /// </remarks>
         [AccessColumnSource("PatternStartDate")]
         public virtual Nullable<DateTime> PatternStartDate { get; set; }
         /// <summary>
@@ -231,6 +257,10 @@
         /// <summary>
         /// Table column mapping to PropertyName
         /// </summary>
+        /// <remarks>
+        /// One mark for each day, Sunday first and Saturday last. A Q marks a day that counts. The
+        /// weekly pattern methods read it, so callers need not index into the text themselves.
+        /// </remarks>
         [StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
         [AccessColumnSource("SunToSatPattern")]
         public virtual String SunToSatPattern { get; set; }
@@ -306,12 +336,142 @@
 
         #endregion //Indentifier and Parent
 
+        #region Weekly Pattern
+
+        // These are methods rather than properties so that none of them can be taken for a column.
+
+        /// <summary>
+        /// True when SunToSatPattern holds one mark for each day of the week. The other methods in
+        /// this region throw InvalidOperationException when it does not.
+        /// </summary>
+        public virtual Boolean HasWeeklyPattern()
+        {
+            return this.SunToSatPattern != null && this.SunToSatPattern.Length == PatternLength;
+        }
+
+        /// <summary>
+        /// Returns the mark that SunToSatPattern holds for the given day of the week.
+        /// </summary>
+        public virtual Char GetPatternMark(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            if (!HasWeeklyPattern())
+            {
+                throw new InvalidOperationException(PatternLengthMessage);
+            }
+
+            // DayOfWeek runs from Sunday as 0 to Saturday as 6, the same order as the marks.
+            return this.SunToSatPattern[(Int32)day];
+        }
+
+        /// <summary>
+        /// True when the given day of the week counts, whatever the pattern start date.
+        /// </summary>
+        public virtual Boolean IsPatternDay(DayOfWeek day)
+        {
+            return GetPatternMark(day) == PatternDayMark;
+        }
+
+        /// <summary>
+        /// True when the given date counts. Dates before PatternStartDate never do.
+        /// </summary>
+        public virtual Boolean IsPatternDay(DateTime date)
+        {
+            // The mark is read first, so an incomplete pattern throws for early dates as well.
+            return IsPatternDay(date.DayOfWeek) && date.Date == MoveToPatternStart(date);
+        }
+
+        /// <summary>
+        /// Returns how many days of a full week count.
+        /// </summary>
+        public virtual Int32 CountPatternDaysPerWeek()
+        {
+            Int32 count = 0;
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (IsPatternDay(day)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns how many dates count in the period, both ends included. Dates before
+        /// PatternStartDate are left out, so a period wholly before it gives 0.
+        /// </summary>
+        public virtual Int32 CountPatternDays(DateTime firstDate, DateTime lastDate)
+        {
+            if (lastDate.Date < firstDate.Date)
+            {
+                throw new ArgumentException("The last date must not be before the first date.", "lastDate");
+            }
+
+            Int32 daysPerWeek = CountPatternDaysPerWeek();
+            DateTime start = MoveToPatternStart(firstDate);
+            if (lastDate.Date < start) return 0;
+
+            // Every run of seven dates holds the same number of marked days, wherever it begins, so
+            // only the dates left over after the whole weeks are looked at one by one.
+            Int32 totalDays = (lastDate.Date - start).Days + 1;
+            Int32 count = (totalDays / PatternLength) * daysPerWeek;
+            for (Int32 offset = 0; offset < totalDays % PatternLength; offset++)
+            {
+                if (IsPatternDay(start.AddDays(offset).DayOfWeek)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the date on which a holiday of the given number of counting days ends, when it
+        /// begins on firstDate. Dates before PatternStartDate are passed over.
+        /// </summary>
+        public virtual DateTime GetLastPatternDate(DateTime firstDate, Int32 days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+
+            Int32 daysPerWeek = CountPatternDaysPerWeek();
+            if (daysPerWeek == 0)
+            {
+                throw new InvalidOperationException("The pattern marks no day of the week as counting.");
+            }
+
+            // Whole weeks are skipped at once, always leaving at least one day to find.
+            Int32 wholeWeeks = (days - 1) / daysPerWeek;
+            Int32 remaining = days - wholeWeeks * daysPerWeek;
+            DateTime date = MoveToPatternStart(firstDate).AddDays((Double)wholeWeeks * PatternLength);
+            while (true)
+            {
+                if (IsPatternDay(date.DayOfWeek)) remaining--;
+                if (remaining == 0) return date;
+                date = date.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the date without its time, or PatternStartDate when that is later.
+        /// </summary>
+        private DateTime MoveToPatternStart(DateTime date)
+        {
+            if (this.PatternStartDate.HasValue && this.PatternStartDate.Value.Date > date.Date)
+            {
+                return this.PatternStartDate.Value.Date;
+            }
+            return date.Date;
+        }
+
+        #endregion //Weekly Pattern
+
         #region IValidatableObject Implementation
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
             // As an iterator, the method does nothing until it is enumerated. A null UID produces
             // one result naming UID and carrying the parent, and the shared validator's results
-            // follow either way.
+            // follow either way. A SunToSatPattern of the wrong length is reported last.
             if (this.UID == null)
             {
                 yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
@@ -322,6 +482,13 @@
             foreach (ValidationResult result in EntityValidator.Validate(this, validationContext))
             {
                 yield return result;
+            }
+
+            // A null pattern is let through, as the column may be empty. Any other text must cover
+            // the whole week, or the weekly pattern methods cannot use it.
+            if (this.SunToSatPattern != null && !HasWeeklyPattern())
+            {
+                yield return new ValidationResult(PatternLengthMessage, "SunToSatPattern", this.UID, this.Parent);
             }
         }
 
